Relations between model items can only be read one direction at a time. To find everything associated with an element, a caller has to query it once as source and once as target, then merge the lists and drop items that turn up in both. Getting from an element across a connector to its neighbour likewise means fetching both ends and working out which one is the element itself. Please let code that holds the data access interface do both without caring about direction. Existing queries, their results and the classes implementing the interface must stay as they are.

The interface describes relations strictly from one side. GetAssociatedDataItemBySource takes the id of an element that acts as the source, GetAssociatedDataItemByTarget takes the id of one that acts as the target, and GetConnectorEnd returns one end chosen by a boolean. Each is reasonable alone, but many modelling questions have no direction in them: what is this element connected to, or what sits on the other side of this line.

Today a caller with such a question has to assemble the answer. It calls the two association queries in turn, joins the lists and decides what to do about an item that is related both ways. If it forgets the second call, half of the relations are silently missing, and nothing in the comments on the two queries points at the counterpart. If it forgets the duplicates, the same element is processed twice.

A small example shows the association case. Suppose the source query for element A gives X and Y, and the target query gives Y and Z. Joining the two lists yields X, Y, Y, Z. What the caller wants is X, Y, Z. With GetAssociatedDataItems the source results go in first, then the target results, and the second Y is skipped because its Id is already known.

The connector case is subtler, because the default invites a mistake. GetConnectorEnd with only a connector id returns the source end. For a connector C running from A to B, that is the right neighbour if I stand on B, but if I stand on A it hands me A again. GetOppositeConnectorEnd takes both ids: for C and A it returns B, and for C and B it returns A. The caller no longer has to know which way the connector was drawn.

The obvious place for these two operations would be the interface itself, and I decide against it. DataItemAccess implements IDataItemAccess, so any new abstract member would stop it from compiling until it gained a matching method. Members with default bodies would avoid that, but they need a recent language version and runtime support, and I have no evidence about which target the solution builds for. Extension methods work on any of them, and they suit the job because both operations are pure combinations of queries the interface already offers.

I put them in a static class, DataItemAssociationQueries, in the same namespace and next to the interface. Any code that already imports the namespace to use the interface can then call them as if they were ordinary members, and they work for every implementation. If an implementation ever has an instance method with the same name and a fitting signature, C# prefers that one when the variable has the concrete type, which is acceptable but worth remembering when naming things later.

Duplicates are recognised by Id rather than by object identity. Two separate queries may well build two separate DataItem objects for one stored element, and a reference comparison would then keep both. Callers elsewhere in the program already pass an item's Id straight into these queries as the string id, so comparing it with the ids used here is sound. The first occurrence wins, which keeps the order predictable: everything from the source query in the order it arrives, followed by whatever the target query contributes that is new.

The relation type is passed on to both directions unchanged, with the same empty default the two queries declare, so leaving it out means exactly what leaving it out means for each query alone. I do not offer refMark. Only the source query accepts it, so a combined method could apply it to one half of the answer and would have to ignore it for the other. A caller that filters by that mark is asking a directional question and should keep using GetAssociatedDataItemBySource.

For the connector there are three edge cases. A connector that starts and ends on the same element returns that element, which is the correct neighbour for a loop. An element that is on neither end gives null instead of an arbitrary end. A connector with a missing end does not fail: the null checks come before Id is read, and asking from the end that exists returns null. That means null covers both an unrelated element and an absent opposite end, and the comment on the method says so. The method always reads both ends, because whichever end matches, the other one is needed.

I do not guard against a null list from the association queries. They probably always return a list, possibly an empty one, but that still has to be checked in the implementation. If it turns out otherwise, the loop would throw immediately, which I prefer to a result that quietly leaves out one direction.

The comments deserve attention too, since discoverability is part of the problem. The interface summary should say that its relation queries are one-directional and where the direction-free ones live. Each association query should point to the combined one, and GetConnectorEnd should point to the method for the opposite end. The signatures of all three stay untouched, so present calls such as fetching a connector's source end by id alone, or asking for associations by target with just an id, compile and behave as before.

Tests can use a simple stub of the interface. They should pin the X, Y and Y, Z example with its order, using two distinct Y objects sharing one Id so that a reference comparison would fail. They should also check that the relation type reaches both queries. For connectors they should cover both starting points, the loop, an element that is not on the connector, and an end that is missing.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Queries that read model items by id.
+    /// Relation queries declared here look in one direction only; see
+    /// <see cref="DataItemAssociationQueries"/> for those that ignore direction.
     /// </summary>
     public interface IDataItemAccess
     {
@@ -26,6 +28,10 @@
         /// <summary>
         /// 根据数据源ID获取所有与之关联的元素
         /// </summary>
+        /// <remarks>
+        /// 仅查找此元素作为源端的关系，不区分方向时使用
+        /// <see cref="DataItemAssociationQueries.GetAssociatedDataItems"/>
+        /// </remarks>
         /// <param name="dataItemId">数据源ID</param>
         /// <returns>所有相关元素</returns>
         List<DataItem> GetAssociatedDataItemBySource(string dataItemId, 
@@ -34,6 +40,10 @@
         /// <summary>
         /// 根据数据源ID获取所有与之关联的元素（当前元素是目标）
         /// </summary>
+        /// <remarks>
+        /// 仅查找此元素作为目标端的关系，不区分方向时使用
+        /// <see cref="DataItemAssociationQueries.GetAssociatedDataItems"/>
+        /// </remarks>
         /// <param name="dataItemId">数据源ID</param>
         /// <returns>所有相关元素</returns>
         List<DataItem> GetAssociatedDataItemByTarget(string dataItemId, string dataRelationType = "");
@@ -117,6 +127,8 @@
 
         /// <summary>
         /// isSource defaults to true, returning the source end; false returns the target end.
+        /// For the end opposite a known element, see
+        /// <see cref="DataItemAssociationQueries.GetOppositeConnectorEnd"/>.
         /// </summary>
         DataItem GetConnectorEnd(string dataItemId, bool isSource = true);
 
@@ -140,4 +152,66 @@
         /// <returns>数据集合</returns>
         List<DataItem> TryGetDatasReferencedByProperty(string propertyName, string dataId, params string[] filterSchema);
     }
+
+    /// <summary>
+    /// 不区分方向的关联查询，由 <see cref="IDataItemAccess"/> 的单向查询组合而成
+    /// </summary>
+    public static class DataItemAssociationQueries
+    {
+        /// <summary>
+        /// 获取与指定元素关联的所有元素，不论此元素是源端还是目标端
+        /// </summary>
+        /// <param name="access">数据访问对象</param>
+        /// <param name="dataItemId">元素ID</param>
+        /// <param name="dataRelationType">关系类型，同时用于两个方向</param>
+        /// <returns>先是作为源端的结果，后是作为目标端的结果，Id相同的元素只保留第一个</returns>
+        public static List<DataItem> GetAssociatedDataItems(this IDataItemAccess access,
+            string dataItemId, string dataRelationType = "")
+        {
+            var result = new List<DataItem>();
+            var knownIds = new HashSet<string>();
+
+            AddUnknownItems(result, knownIds, access.GetAssociatedDataItemBySource(dataItemId, dataRelationType));
+            AddUnknownItems(result, knownIds, access.GetAssociatedDataItemByTarget(dataItemId, dataRelationType));
+
+            return result;
+        }
+
+        /// <summary>
+        /// 从连接线的一端元素出发，获取另一端的元素
+        /// </summary>
+        /// <param name="access">数据访问对象</param>
+        /// <param name="connectorId">连接线ID</param>
+        /// <param name="dataItemId">已知一端的元素ID</param>
+        /// <returns>另一端的元素；已知元素不在连接线上，或另一端不存在时返回NULL</returns>
+        public static DataItem GetOppositeConnectorEnd(this IDataItemAccess access,
+            string connectorId, string dataItemId)
+        {
+            var source = access.GetConnectorEnd(connectorId);
+            var target = access.GetConnectorEnd(connectorId, false);
+
+            if (source != null && source.Id == dataItemId)
+            {
+                return target;
+            }
+
+            if (target != null && target.Id == dataItemId)
+            {
+                return source;
+            }
+
+            return null;
+        }
+
+        private static void AddUnknownItems(List<DataItem> result, HashSet<string> knownIds, List<DataItem> items)
+        {
+            foreach (var item in items)
+            {
+                if (knownIds.Add(item.Id))
+                {
+                    result.Add(item);
+                }
+            }
+        }
+    }
 }
